On the IEC feeder configuration screen, switching the control supply between AC and DC can lose the voltage the user had chosen. If the other type does not offer that voltage, the lowest listed one is selected instead, and switching back does not undo it: 240 V AC becomes 12 V DC, then 24 V AC. One accidental click can leave a feeder with a wrong control voltage. When the current voltage is not offered for the new type, bring back the one last used with that type on this feeder, if there is one. Voltages offered by both types should still carry over.

The AC/DC switch has one rule for choosing the voltage. If the list for the new type contains the current voltage, it stays; otherwise the first entry of that list is taken. Each direction is a branch of its own with the same conditional expression, one against AcControlSupplyVoltages and one against DcControlSupplyVoltages. Nothing in either branch takes account of what was selected before the switch, so the fallback is always the same entry, whatever the user had been working with.

That is a loss because the two lists only partly overlap. AC offers 32, 92, 100, 120, 189, 200, 208, 240 and 380, none of which is in the DC list. DC offers 12, 34, 60, 72 and 250, none of which is in the AC list. For any of these, a switch lands on the first entry of the other list, and that entry is a poor guess for someone who was at the high end.

Take a feeder at 240 V AC. Switching to DC finds no 240 in the DC list, so the result is 12 V. Switching back finds no 12 in the AC list, so the result is 24 V. The user has toggled a selector twice, is back on AC, and has 24 V where 240 V stood. With the new rule the first step still gives 12 V, because nothing has been used with DC yet, but the second step gives 240 V, because that is what AC had when it was left.

A feeder at 230 V AC shows what must not move. Both lists contain 230, so switching to DC keeps 230 and switching back keeps it again, under the present lines and under the new ones. I want the current voltage to win whenever it is offered, and the remembered one to matter only where the first entry would otherwise be forced in. That confines the difference to the case that goes wrong today.

This ordering has a consequence that I accept. If the user goes from 240 V AC to DC, deliberately picks 24 V there and then returns to AC, the result is 24 V and not 240 V, because 24 is offered for both. That is what happens now, and 24 V is the more recent deliberate choice. If the user picks 60 V on DC instead, AC does not offer it, so 240 V comes back where today it would be 24 V.

I considered choosing the numerically nearest offered voltage instead of remembering one. It needs no state, but it does not undo a switch: 240 is equally far from 230 and 250 in the DC list, and either of those then leads back to 230 or 240 on AC depending on how the tie is broken. It would also change the result of a first switch, which nobody needs changed for this purpose. Remembering answers the actual problem, which is that the earlier choice is forgotten.

The natural moment to remember is when a type is left. At that point oldValue and selectedVoltage already hold the type and voltage from before the switch, so the branch can store one under the other before it works out the replacement. Recording every voltage selection as it happens would add a second write path and gain nothing, since whatever was picked last is still the current voltage when the switch comes. A dictionary keyed by VoltageType is enough, and the step both branches share moves into one private method that takes the new type, the current voltage and the offered list.

The two conditions on Ac and Dc stay as they are. Setting the type to the value it already has goes through neither branch, so it neither stores anything nor changes the voltage. The same holds for any further voltage type that may exist, which keeps its present treatment.

A remembered voltage still has to be checked against the list. The lists are virtual, and the voltage on a loaded feeder need not be one of their entries. Suppose a feeder arrives with 36 V AC: switching to DC gives 12 V, and on the way back 36 is remembered but not offered. Restoring it would select something the user cannot find among the choices, so the first entry, 24 V, is used as it is now. A switch therefore still ends on an offered voltage whenever the list has any.

The memory must not leak from one feeder to another. ReadData looks the feeder up through the parent of m_ControlDevicesGroup, so that group is a reasonable marker for whose voltages are held. Clearing on every read would be simpler, but a read may well follow a save, and then the voltage would be forgotten just after the switch that stored it. I therefore clear only when the group differs from the one the values belong to. If a refresh supplies a new group object that does not compare equal, the memory is cleared and the fallback is the first entry again, which is safe; whether that happens in practice still has to be checked.

The remembered values live only in the view model. They are not saved, so reopening the screen starts with none, and the stored form of the feeder is unaffected. The field initialiser runs before the base constructor, so the dictionary exists even if ReadData is called from there. The configuration screens for power sockets, soft starters, motors, power supplies, drives and user-defined feeders all derive from this class, so they should pick up the behaviour without work of their own, unless one of them replaces the members involved.

A test should pin 240 V AC to DC and back giving 12 and then 240, the same trip with 60 V picked on DC also ending at 240, and 230 V surviving both directions. It should also cover a first switch from 12 V DC to AC still giving 24, the 36 V case ending at 24, and a read for a different group dropping what was remembered while a repeated read for the same group keeps it. The comment above the branches describes only the old fallback, so it needs to state the new order with an example.

@@ -5,7 +5,9 @@
  * cable and control supply settings and raise change notifications. The control supply and
  * connection setters also call OnDeviceSelectionRelevantParameterChanged. These properties
  * dereference FeederIec unguarded, so ReadData must have found a feeder first. Saving and the
- * single-line diagram both work from the same FeederIec.
+ * single-line diagram both work from the same FeederIec. The voltage last used with each control
+ * supply type is remembered here only, never saved, so that an AC/DC switch can be undone while
+ * the same control devices group is being configured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,17 @@
         /// it.
         /// </summary>
         internal IInfeedIec Infeed;
+        /// <summary>
+        /// Voltage in whole volts that each control supply type had when it was last switched away
+        /// from.
+        /// </summary>
+        private readonly Dictionary<VoltageType, int> m_LastControlSupplyVoltages =
+            new Dictionary<VoltageType, int>();
+        /// <summary>
+        /// Control devices group that the remembered voltages belong to; ReadData forgets them when
+        /// the group changes.
+        /// </summary>
+        private object m_LastControlSupplyVoltagesGroup;
 
         public override ICpdFeeder Feeder => FeederIec;
 
@@ -121,20 +134,19 @@
                 var selectedVoltage = SelectedControlSupplyVoltage;
 
                 // On an AC/DC switch the current voltage is kept if the new list has it, otherwise
-                // the list's first entry is used. Example: DC 12 V to AC gives 24 V because 12 is
-                // not in the AC list; AC 230 V to DC keeps 230. Setting the same type keeps the
-                // voltage.
+                // the voltage last used with the new type returns, and without one the list's first
+                // entry is used. Example: AC 230 V to DC keeps 230; AC 240 V to DC gives 12 V
+                // because 240 is not in the DC list, and switching back to AC gives 240 V again.
+                // Setting the same type keeps the voltage.
                 if ((value == VoltageType.Ac) && (oldValue == VoltageType.Dc))
                 {
-                    selectedVoltage = AcControlSupplyVoltages.Contains(SelectedControlSupplyVoltage)
-                        ? SelectedControlSupplyVoltage
-                        : AcControlSupplyVoltages.FirstOrDefault();
+                    m_LastControlSupplyVoltages[oldValue] = selectedVoltage;
+                    selectedVoltage = GetVoltageAfterTypeSwitch(value, selectedVoltage, AcControlSupplyVoltages);
                 }
                 else if ((value == VoltageType.Dc) && (oldValue == VoltageType.Ac))
                 {
-                    selectedVoltage = DcControlSupplyVoltages.Contains(SelectedControlSupplyVoltage)
-                        ? SelectedControlSupplyVoltage
-                        : DcControlSupplyVoltages.FirstOrDefault();
+                    m_LastControlSupplyVoltages[oldValue] = selectedVoltage;
+                    selectedVoltage = GetVoltageAfterTypeSwitch(value, selectedVoltage, DcControlSupplyVoltages);
                 }
 
                 // The voltage type is stored only inside this voltage value, so changing the type
@@ -156,9 +168,32 @@
 
         /// <summary>
         /// Virtual so derived view models can supply other lists; the AC/DC switch and
-        /// AvailableControlSupplyVoltages both read through these properties.
+        /// AvailableControlSupplyVoltages both read through these properties. A remembered voltage
+        /// is restored only when the list for its type offers it.
         /// </summary>
         private protected virtual int[] DcControlSupplyVoltages { get; } = { 12, 24, 34, 42, 48, 60, 72, 110, 125, 220, 230, 250 };
+
+        /// <summary>
+        /// Picks the voltage for a switch to the other control supply type: the current one if it is
+        /// offered there, else the one last used with that type, else the first one offered.
+        /// </summary>
+        private int GetVoltageAfterTypeSwitch(VoltageType newType, int currentVoltage, int[] offeredVoltages)
+        {
+            if (offeredVoltages.Contains(currentVoltage))
+            {
+                return currentVoltage;
+            }
+
+            // A loaded feeder may carry a voltage that is in neither list, so the remembered value
+            // has to be checked as well.
+            if (m_LastControlSupplyVoltages.TryGetValue(newType, out var lastVoltage) &&
+                offeredVoltages.Contains(lastVoltage))
+            {
+                return lastVoltage;
+            }
+
+            return offeredVoltages.FirstOrDefault();
+        }
 
         public IEnumerable<int> AvailableControlSupplyVoltages =>
             SelectedTypeControlSupplyVoltage == VoltageType.Ac
@@ -244,6 +279,14 @@
 
         protected override void ReadData()
         {
+            // Remembered voltages belong to one feeder. They survive a repeated read for the same
+            // group, but not a change to another one.
+            if (!Equals(m_LastControlSupplyVoltagesGroup, m_ControlDevicesGroup))
+            {
+                m_LastControlSupplyVoltages.Clear();
+                m_LastControlSupplyVoltagesGroup = m_ControlDevicesGroup;
+            }
+
             // The infeed comes from the group itself, but the feeder comes from the group's
             // parent.
             Infeed = MainCircuitEnvironmentIec?.GetInfeeds(m_ControlDevicesGroup)?.FirstOrDefault();
